Code that looks up an object in VirtualObjectTracker and keeps the result has no way to learn that the binding later changes. Objects get bound, removed, moved to another key or dropped by Clear, and the holder finds out only if it asks again. Let interested code be told whenever an object starts or stops being bound under a key, including moves and a full clear. Calls that change nothing, such as a duplicate bind, should stay silent, and listeners should only ever see the finished result. Existing lookups, binding order and cleanup must behave as they do now.

The tracker is a process-wide map, and today it is purely something one asks. Bind, Clear, RemoveBinding and UpdateKey all return void and leave no trace of what they did. The need is real in the program: LayoutNavigatorLayoutItem stores the result of GetBinding for a LayoutDocument in its layoutDocument field, and ProjectNavigatorLayoutItem does the same with layDoc. Once such a reference is stored, nothing in the tracker can say that the document has since been removed or renamed away from that key.

The obvious alternative is to have every holder repeat its lookup before each use. That works for a single value, but it cannot drive a reaction such as refreshing a view, and it spreads the duty over many callers. The tracker is the one place through which every bind and removal passes, so I put a BindingChanged event there. It carries the key, the object and a flag saying whether the object is now bound or no longer bound.

I consider a richer set of change kinds, with separate values for moved and cleared, and decide against it. A listener interested in one key only wants to know whether something arrived there or left. A move is exactly one departure and, usually, one arrival, and a clear is a series of departures. Two states express all of it, and a listener does not need to handle a case that is a combination of the others.

To report honestly, the tracker must know whether a call did anything. VirtualObject.Add already checks Contains before it adds, but it throws the answer away, and Remove discards the bool that List.Remove returns. Making both return bool is enough. A statement that calls them and ignores the result still compiles, so this is a compatible change to the two methods, and neither does anything different to the list.

Take Bind("Gauge1", x) called twice. Under the present lines the first call creates a group with x and the second finds x already there and leaves the list alone, and the caller cannot tell the two apart. Under the new lines the list ends up the same, but the first call raises one event with key "Gauge1", object x and IsBound true, and the second raises nothing because Add returns false.

UpdateKey is where a naive version goes wrong. It currently calls Bind for each object in the old group, so simply raising the event inside Bind would notify listeners while half the group is still waiting to be moved. It would also report only arrivals, never that the old key lost its objects. So I split the storing part of Bind into a private AddToGroup that says whether the object is new, let Bind raise after it, and let UpdateKey use AddToGroup directly, collecting its changes and raising them when the whole group is in place.

The merge case shows the values. Say "a" holds x and y, and "b" holds y. UpdateKey("a", "b") leaves "b" holding y, x both now and afterwards, since the objects are still added in the same order. The events are: x no longer bound under "a", x bound under "b", y no longer bound under "a". There is no arrival for y, because "b" held it all along. By the time the first of these is raised, "a" is gone and "b" is complete.

A rename that changes only the case of the key needs its own decision. The map ignores case, so moving "gauge1" to "GAUGE1" removes the entry and builds it again under the new spelling with the same objects. Every lookup gives the same result afterwards, so telling listeners that everything left and came back would only cause needless work. I compare the two keys with OrdinalIgnoreCase and report nothing in that case, while the entry is still rebuilt as before.

Clear has an ordering problem of its own: clearing a group empties its list, so afterwards there is nothing left to report. I therefore record each group's objects just before that group is cleared, and raise the events after the dictionary itself is empty. That means a listener receives objects that may already be disposed, so it should treat them as references to let go of, not as something to work with. The comment on the event says so, because it is the one trap in using it.

In RemoveBinding the event comes after the empty group has been dropped from the dictionary. A handler that asks for the key again then sees the final state, whether other objects remain or the key is gone. Removing an object that was never in the group raises nothing. One detail is that removal goes by Equals, and the event carries the argument that was passed in; LayoutDocument passes itself with its Title, so there the two are the same object.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever called Bind or UpdateKey. I accept that, as it is how events normally behave, and the map is already consistent at that point. For a move or a clear it does mean that the remaining notifications are lost. Because Instance lives as long as the process, a subscriber that never unsubscribes is kept alive with it, so the comment mentions this as well.

An arrival does not promise that a lookup by type now returns that object. Lookups return the first matching binding, so a second LayoutDocument bound under a key is reported although GetBinding may still give the first one. I keep the event about bindings and not about lookup results; a listener that cares about the latter can ask again in its handler. The key in the event can also differ in case from the listener's own, so keys should be compared ignoring case.

Tests should pin down the silent cases as firmly as the loud ones: a duplicate bind, removing an unknown object and a case-only rename raise nothing. The merge above should give its three events in that order, with a handler that checks on the first event that the old key yields nothing and the new one is complete. For Clear, two objects under different keys should give two departures, both raised when lookups already return default. With no subscribers, every call should leave the same bindings in the same order as today.

@@ -3,7 +3,8 @@
  * can find, move or drop objects by key. Each key owns a VirtualObject holding a list of distinct
  * bindings. Bind creates the group on first use, RemoveBinding deletes it when its last object
  * leaves, and UpdateKey moves a whole group to another key. Lookups by type return the first
- * binding whose class is T or derives from it.
+ * binding whose class is T or derives from it. BindingChanged tells listeners when an object
+ * starts or stops being bound under a key.
  */
 using torneTec.Common;
 using System;
@@ -16,19 +17,23 @@
         //Bindings from key to layoutobject
         internal List<object> Bindings { get; } = new List<object>();
 
-        public void Add(object boundObject)
+        // Returns true if the object was not in the group before.
+        public bool Add(object boundObject)
         {
             // Duplicates are filtered with List.Contains, that is by Equals, so binding the same
             // object twice to one key keeps a single entry.
             if(!Bindings.Contains(boundObject))
             {
                 Bindings.Add(boundObject);
+                return true;
             }               
-        }
-
-        public void Remove(object boundObject)
-        {
-            Bindings.Remove(boundObject);
+            return false;
+        }
+
+        // Returns true if the object was in the group.
+        public bool Remove(object boundObject)
+        {
+            return Bindings.Remove(boundObject);
         }
 
         internal void Clear()
@@ -61,8 +66,32 @@
         }
     }
     
+    public class VirtualObjectBindingChangedEventArgs : EventArgs
+    {
+        // Keys are case-insensitive, so compare this one ignoring case.
+        public string Key { get; }
+
+        public object BoundObject { get; }
+
+        // True if the object is now bound under Key, false if it no longer is.
+        public bool IsBound { get; }
+
+        public VirtualObjectBindingChangedEventArgs(string key, object boundObject, bool isBound)
+        {
+            Key = key;
+            BoundObject = boundObject;
+            IsBound = isBound;
+        }
+    }
+
     public class VirtualObjectTracker
     {
+        // Raised once per object and key, after the call that caused it has finished changing the
+        // map. Moving a group reports each object as leaving the old key and, unless the new key
+        // already held it, as bound under the new one. After Clear the reported objects may already
+        // be disposed. The tracker lives as long as the process, so listeners have to unsubscribe.
+        public event EventHandler<VirtualObjectBindingChangedEventArgs> BindingChanged;
+
         //Bindings from key to virtualObject
         private readonly Dictionary<string, VirtualObject> keyObjectBindings;
 
@@ -76,30 +105,53 @@
 
         public void Bind(string key, object boundObject)
         {
+            if (AddToGroup(key, boundObject))
+            {
+                RaiseBindingChanged(new VirtualObjectBindingChangedEventArgs(key, boundObject, true));
+            }
+        }
+
+        // Stores the binding without telling listeners. Returns true if it is new for the key.
+        private bool AddToGroup(string key, object boundObject)
+        {
+            bool added = false;
             VirtualObject virtualObject;
             if (keyObjectBindings.ContainsKey(key))
             {
                 if (keyObjectBindings.TryGetValue(key, out virtualObject))
                 {
-                    virtualObject.Add(boundObject);
+                    added = virtualObject.Add(boundObject);
                 }               
             }
             else
             {
                 virtualObject = new VirtualObject();
-                virtualObject.Add(boundObject);
+                added = virtualObject.Add(boundObject);
                 keyObjectBindings.Add(key, virtualObject);              
             }           
+            return added;
+        }
+
+        private void RaiseBindingChanged(VirtualObjectBindingChangedEventArgs change)
+        {
+            BindingChanged?.Invoke(this, change);
         }
 
         public void Clear()
         {
-            foreach (VirtualObject virtualObject in keyObjectBindings.Values)
-            {
-                virtualObject.Clear();
+            var changes = new List<VirtualObjectBindingChangedEventArgs>();
+            foreach (KeyValuePair<string, VirtualObject> entry in keyObjectBindings)
+            {
+                // Clearing the group empties its list, so its objects are recorded first.
+                foreach (object binding in entry.Value.Bindings)
+                {
+                    changes.Add(new VirtualObjectBindingChangedEventArgs(entry.Key, binding, false));
+                }
+                entry.Value.Clear();
             }
 
             keyObjectBindings.Clear();
+            changes.ForEach(RaiseBindingChanged);
         }
 
         //returns the only object of type T bound to the key. 
@@ -117,13 +169,18 @@
         {
             if (keyObjectBindings.TryGetValue(key, out VirtualObject virtObject))
             {
-                virtObject.Remove(boundObject);
+                bool removed = virtObject.Remove(boundObject);
                 // Removing the last object also removes the key, so GetBinding then returns
                 // default instead of finding an empty group.
                 if (virtObject.Bindings.Count == 0)
                 {
                     virtObject.Bindings.Clear();
                     keyObjectBindings.Remove(key);
+                }
+
+                if (removed)
+                {
+                    RaiseBindingChanged(new VirtualObjectBindingChangedEventArgs(key, boundObject, false));
                 }
             }
         }
@@ -138,7 +195,24 @@
                 if (keyObjectBindings.TryGetValue(oldKey, out VirtualObject virtObject))
                 {
                     keyObjectBindings.Remove(oldKey);
-                    virtObject.Bindings.ForEach(binding => Bind(newKey, binding));
+
+                    // Listeners are told only after the whole group has moved. If the keys differ
+                    // in case alone, every object stays reachable and there is nothing to tell.
+                    bool sameKey = string.Equals(oldKey, newKey, StringComparison.OrdinalIgnoreCase);
+                    var changes = new List<VirtualObjectBindingChangedEventArgs>();
+                    foreach (object binding in virtObject.Bindings)
+                    {
+                        bool added = AddToGroup(newKey, binding);
+                        if (!sameKey)
+                        {
+                            changes.Add(new VirtualObjectBindingChangedEventArgs(oldKey, binding, false));
+                            if (added)
+                            {
+                                changes.Add(new VirtualObjectBindingChangedEventArgs(newKey, binding, true));
+                            }
+                        }
+                    }
+                    changes.ForEach(RaiseBindingChanged);
                 }
             }
         }
